The hydro cleanup hook removes a layer as soon as its last probe is gone, and a processing block as soon as it holds neither layers nor a flux probe. Code that swaps the only probe of a layer therefore loses the layer, and perhaps its block, before the replacement arrives.

Callers holding the hook should be able to group several changes, so that emptied layers and blocks stay until the group ends and only those still empty then are removed. Groups may nest, with the outermost deciding. Outside a group, cleanup must behave exactly as it does today.

The hook reacts to every single change on its own. When the collection handler for a layer is told that something left Probes, it asks whether any probe is left and, if not, takes the layer out of PointLocation.Points right there. CheckHydroProcessingBlock does the same one level up: no layers and a null FluxProbe mean the block leaves its server's ProcessingBlocks at once.

That is right for a plain deletion but awkward for a replacement, which is a removal followed by an addition. Between the two steps the layer is empty for a moment, and the hook cannot tell that moment from a final state. The need comes from the timing of the decision, not from the rule itself: "empty means remove" is still what I want, only judged once the caller has finished.

Take a layer with one probe, P1, that is to be replaced by P2. Under the present lines, removing P1 makes Probes.Any() false, the condition holds, and the layer leaves its point location immediately. Adding P2 afterwards puts a probe into a layer that no longer hangs in the tree. If that layer was the only one of a block without a flux probe, the block very likely goes with it.

With the new lines, the caller opens a scope through DeferContainerRemoval, which raises _deferralDepth from 0 to 1. Removing P1 still finds the layer empty, but now the layer is only put into _deferredLayers. P2 is added, the scope is disposed, the depth returns to 0 and EndDeferral looks at the layer again. Probes.Any() is true, so nothing is removed. If P2 never arrives, the same second look finds the layer empty and takes it out of its point location and its processing block.

I considered a constructor option that switches removal off for good. It would be shorter, but it trades one problem for another: emptied containers would then stay in the tree until somebody removed them by hand, and tidying them up is the purpose of this class. A scope keeps the cleanup and moves only its moment. It also leaves the parameterless construction alone, which matters because the capture module registers a new HydroPostProcessingConfigurationHook() as an IConfigurationHook.

An IDisposable fits the shape of the problem, because a using statement closes the group even when the caller's work throws. In that case the containers are judged by whatever state the tree has reached, which is the most sensible answer available. The registration in the capture module types the instance as the interface, so a caller that wants a scope has to get hold of the concrete object. I leave the interface as it is, since other hooks probably implement it and have nothing to defer.

The handlers that lead to a removal are static today, so they cannot see any state of the hook. The ones that call CheckHydroProcessingBlock, the layer removal handler and the check itself therefore become instance methods. They are private, so nobody outside can notice, and their parameters stay the same.

Only the removal of emptied containers waits. Clearing steps in the value-set handlers still run at once inside a scope, because they carry out what the caller has just asked for. A block that such a step leaves empty reaches CheckHydroProcessingBlock as before and is noted there instead of being taken off its server.

Nesting needs a counter rather than a flag. If a helper opens its own scope within a larger one, closing the inner scope must not trigger the removal that the outer one is holding back. EndDeferral lowers the depth and returns while it is still above zero. Disposing the same scope twice must not lower it twice either, so the scope drops its reference to the hook on the first call and the second does nothing.

The order at the end matters. Layers are handled before blocks, since taking out the last layer can be what empties a block. By then the depth is 0, so if that removal reaches the hook as a collection change, the block is checked and removed directly. I copy both lists and clear them before starting, so that a change made during the final pass, or a new scope opened by some other reaction to it, does not disturb the loops.

A layer can be noted more than once, for example when it is emptied, refilled and emptied again. AddOnce keeps one entry per object and compares by reference. List.Contains would use Equals, and if the configuration types define equality by value, two different empty layers could count as one and the second would be forgotten.

There is one difference between the immediate path and the late one. The immediate path dereferences PointLocation without a null check, and I leave that as it stands so that nothing changes outside a scope. At the end of a scope, however, the caller may already have detached the layer itself, which is an ordinary thing to do within a group of changes. So the final pass tolerates a missing point location and still takes the empty layer out of its block. Throwing from Dispose there would also leave the remaining containers unchecked.

The depth and the lists are plain fields without locking. The configuration tree is probably changed from one thread at a time, and guarding only this class would not make concurrent changes to the tree safe. While a scope is open, deferral applies to every hydro change that passes through this hook instance, not just to those of the caller that opened it, and the documentation of the method says so. The comment at the top of the file also has to mention the scope, since it describes removal as something that simply follows a change.

A test should pin down the swap first: one probe out, another in, within a scope, and the layer is still in Points and in the block's Layers. Then the same without the second probe, where the layer is present before Dispose and gone after it. Further cases are an inner scope that closes without removing anything, a double Dispose of the inner scope that does not end the outer one, a layer that loses its point location inside the scope, and a block whose flux probe is cleared and set again. One case without any scope should show that the layer still goes immediately.

@@ -5,8 +5,12 @@
  * takes the probe out of its parent layer. A layer left with no probes detaches itself from its
  * point location and its processing block. A processing block with no layers and no flux probe is
  * removed from its server by CheckHydroProcessingBlock. The before-set and item-added callbacks do
- * nothing, so all cleanup runs only after a change has happened.
+ * nothing, so all cleanup runs only after a change has happened. While a scope returned by
+ * DeferContainerRemoval is open, emptied layers and blocks are only noted; they are checked again
+ * and removed, if still empty, when the last open scope is disposed.
  */
+using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Extensions;
 using ch.AlraBex.Lantaria.Common.Configuration.Hook;
@@ -22,6 +26,29 @@
     /// <inheritdoc />
     public int Priority => 20_000;
 
+    // Containers that were found empty while a scope was open, in the order they were noted.
+    private readonly List<HydroLayer> _deferredLayers = new List<HydroLayer>();
+    private readonly List<HydroProcessingBlock> _deferredProcessingBlocks = new List<HydroProcessingBlock>();
+
+    // Number of scopes that are currently open; removal is immediate while this is zero.
+    private int _deferralDepth;
+
+    /// <summary>
+    /// Postpones the removal of emptied layers and processing blocks until the returned scope is
+    /// disposed. Containers that have been filled again by then stay in place. Scopes can be
+    /// nested, in which case the removal happens when the last open scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The scope applies to all hydro changes reported to this hook instance while it is open. It
+    /// is not synchronized between threads.
+    /// </remarks>
+    /// <returns>The scope to dispose once the related changes are complete.</returns>
+    public IDisposable DeferContainerRemoval()
+    {
+        _deferralDepth++;
+        return new DeferralScope(this);
+    }
+
     /// <inheritdoc />
     public void OnBeforeValueSet(IDefinedObject source, string propertyName, object previousValue, object newValue)
     {
@@ -75,7 +102,7 @@
         }
     }
 
-    private static void HandleHydroProcessingBlockValueSet(HydroProcessingBlock hydroProcessingBlock, string propertyName, object previousValue, object newValue)
+    private void HandleHydroProcessingBlockValueSet(HydroProcessingBlock hydroProcessingBlock, string propertyName, object previousValue, object newValue)
     {
         switch (propertyName)
         {
@@ -114,7 +141,7 @@
         }
     }
 
-    private static void HandleFluxProbeValueSet(HydroFluxProbe fluxProbe, string propertyName, object previousValue, object newValue)
+    private void HandleFluxProbeValueSet(HydroFluxProbe fluxProbe, string propertyName, object previousValue, object newValue)
     {
         // Reaches the owning processing block through the flux probe itself, so
         // HydroProcessingBlock must still be set when the device block is cleared.
@@ -126,7 +153,7 @@
         }
     }
 
-    private static void HandleHydroProcessingBlockCollectionItemRemoved(HydroProcessingBlock hydroProcessingBlock, string collectionName)
+    private void HandleHydroProcessingBlockCollectionItemRemoved(HydroProcessingBlock hydroProcessingBlock, string collectionName)
     {
         if (collectionName == nameof(HydroProcessingBlock.Layers))
         {
@@ -134,12 +161,18 @@
         }
     }
 
-    private static void HandleHydroLayerCollectionItemRemoved(HydroLayer hydroLayer, string collectionName)
+    private void HandleHydroLayerCollectionItemRemoved(HydroLayer hydroLayer, string collectionName)
     {
         // The layer is removed only once Probes is empty; removing one of two probes leaves it in
         // place.
         if (collectionName == nameof(HydroLayer.Probes) && !hydroLayer.Probes.Any())
         {
+            if (_deferralDepth > 0)
+            {
+                AddOnce(_deferredLayers, hydroLayer);
+                return;
+            }
+
             // PointLocation is dereferenced without a null check, while a layer with no processing
             // block is tolerated on the next line.
             hydroLayer.PointLocation.Points.Remove(hydroLayer);
@@ -147,13 +180,77 @@
         }
     }
 
-    private static void CheckHydroProcessingBlock(HydroProcessingBlock hydroProcessingBlock)
+    private void CheckHydroProcessingBlock(HydroProcessingBlock hydroProcessingBlock)
     {
         // Both conditions are required: a block that still has one layer, or still has a flux
         // probe, stays on its server.
         if (!hydroProcessingBlock.Layers.Any() && hydroProcessingBlock.FluxProbe == null)
         {
+            if (_deferralDepth > 0)
+            {
+                AddOnce(_deferredProcessingBlocks, hydroProcessingBlock);
+                return;
+            }
+
             hydroProcessingBlock.Server?.ProcessingBlocks?.Remove(hydroProcessingBlock);
         }
     }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // The lists are emptied first, because the removals below can call back into this hook.
+        HydroLayer[] layers = _deferredLayers.ToArray();
+        HydroProcessingBlock[] processingBlocks = _deferredProcessingBlocks.ToArray();
+        _deferredLayers.Clear();
+        _deferredProcessingBlocks.Clear();
+
+        // Layers go first, since removing the last layer can leave its block empty.
+        foreach (HydroLayer layer in layers)
+        {
+            if (!layer.Probes.Any())
+            {
+                // The layer may have been taken off its point location while the scope was open.
+                layer.PointLocation?.Points.Remove(layer);
+                layer.ProcessingBlock?.Layers?.Remove(layer);
+            }
+        }
+
+        foreach (HydroProcessingBlock processingBlock in processingBlocks)
+        {
+            CheckHydroProcessingBlock(processingBlock);
+        }
+    }
+
+    private static void AddOnce<T>(List<T> containers, T container) where T : class
+    {
+        // Compared by reference, so that two distinct containers never count as the same one.
+        if (!containers.Exists(known => ReferenceEquals(known, container)))
+        {
+            containers.Add(container);
+        }
+    }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private HydroPostProcessingConfigurationHook _hook;
+
+        public DeferralScope(HydroPostProcessingConfigurationHook hook)
+        {
+            _hook = hook;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice must not end a scope that was opened elsewhere.
+            HydroPostProcessingConfigurationHook hook = _hook;
+            _hook = null;
+            hook?.EndDeferral();
+        }
+    }
 }
